Status colours take no account of how old a sensor item is. A vehicle last heard from days ago while driving is still green, and a parked one still orange, so a map reads as live when it is not. Let callers supply an item's age and the age beyond which it counts as out of date, and show such items in the existing gray. Alarms and bad GPS fixes must still win, but an outdated idling item should be gray too. A limit of zero or less means no limit. Callers that pass only an item must get today's colours.

The helper turns a sensor item into a colour by running checks in order and returning on the first match. Its own comment states the gap: there is no event-time check, so a stopped item is orange and a moving one green regardless of age. For a trail of past positions that is reasonable, because each point describes its own moment. For a marker meant to show where a vehicle is now, it misleads, since green says the vehicle is moving when all we know is that it was moving at the last report.

The cause is simply that age never enters the method. Its only input is the item, and nothing in the checks looks at time. So the feature needs two more facts: how old the item is, and how old is too old. Neither belongs to this class as a fixed number, because a sensible limit probably depends on how often a unit reports and on what the screen is for.

I take both as TimeSpan values in a second form of GetHexColourFromSensorItem. The other route is to read a timestamp from the item and compare it with the current time inside the helper. I decide against that. The item probably carries an event time, but whether it is local or UTC would have to be checked, and a hidden clock makes the colour of the same item change between two calls. With the age passed in, the caller does the subtraction where it knows its own time convention, and the result depends only on the arguments. System is already imported, so TimeSpan costs nothing extra.

The single-argument form has to stay exactly as it is for its callers. The event location map page passes just an item and hands the string to Xamarin.Forms.Color.FromHex. I keep that signature as a real method, not an optional-parameter version, so code already compiled against it keeps working too. It forwards to the longer form with a zero limit, which means no limit, so the stale check can never match and the remaining checks run in the order they do now.

Where the new check sits in the precedence is the main decision. Alarms and a bad GPS fix stay ahead of it. An old alarm is still something a person should look at, and turning it gray would hide it precisely when a vehicle has gone quiet. A bad fix says the position itself is doubtful, which age does not cure. Idling is different: like speed, it claims to describe what the vehicle is doing at present, and that claim expires. So the stale check goes between the bad-fix branch and the idling branch, and it covers idling, moving and stopped items together.

For the colour I want something the table already knows, because a KnownColor without its own entry falls back to the same string as Red, which would be the worst possible look for an outdated item. Gray has an entry, #FF909090, and the branches use LightGray only for a bad fix. The two are related shades, so I leave a note at the Gray entry that it now carries a meaning and must remain distinguishable from LightGray. No string in the table changes.

Taking a moving item with no alarm, bad-fix or idling status, last heard from three hours ago, the present lines give the Green string, #FF07941A, and there is no way to ask for anything else. With an age of three hours and a limit of one hour, the new form gives #FF909090. The same item with an age of ten minutes and the same limit still gives #FF07941A, and so does the single-argument call at any real age.

A second case shows the ordering. An item carrying both an input alarm and an idling status is Yellow now, and with the three-hour age and one-hour limit it remains Yellow, because the alarm check returns first. Remove the alarm and the item is Red today; under the same age and limit it becomes Gray, while a call without an age keeps it Red.

The boundaries deserve a fixed rule, so I put the comparison in a small private method. An item is stale only when its age is strictly greater than the limit, so one exactly at the limit keeps its normal colour. A limit of zero or below switches the check off. Otherwise a screen whose limit was never configured would turn nearly everything gray. A negative age, which happens when a unit's clock runs ahead of the caller's, never exceeds a positive limit and so counts as fresh. A null item still gets the blue string whatever the age, because that test comes before any of the checks.

Several comments need to move with the behaviour. The one claiming there is no event-time check becomes false for the longer form, so it has to describe where staleness sits and which colours it replaces. The introduction should mention the age as well, since it spells out the precedence and says it matches the trail icons. That match holds for calls without an age; whether the icons should learn about age as well is a separate question, and I leave them alone.

Tests should pin the order and the edges more than the hex digits. I would cover a moving, a stopped and an idling item past the limit, all giving the Gray string; an alarm and a bad fix past the limit keeping their own colours; an age equal to the limit; a zero and a negative limit; a negative age; and a null item. One more set should check that the single-argument call agrees with the longer call given a zero limit for every status, since that is the promise existing callers rely on.

@@ -3,6 +3,9 @@
  * alarms, then bad GPS fix, then idling, then speed. GetHexColourFromSensorItem picks a
  * System.Drawing.KnownColor, and GetHexColorFromColor turns it into a fixed string from its own
  * table.
+ *
+ * A caller that knows how old an item is can also pass its age and a limit. An item past the limit
+ * is gray in place of its idling or speed colour; alarms and a bad GPS fix still come first.
  */
 #region using
 
@@ -19,9 +22,27 @@
 	{
 		#region " Static Methods "
 
+		/// <summary>
+		/// Colour for an item whose age does not matter, such as a point on a past trail. No item
+		/// is treated as stale.
+		/// </summary>
 		public static string GetHexColourFromSensorItem(LocationHistorySensorItem source)
 		{
-			// A null source returns this blue string.
+			return GetHexColourFromSensorItem(source, TimeSpan.Zero, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Colour for an item that is meant to show the present state. Once the item is stale, its
+		/// idling status and speed no longer say what the vehicle is doing, so it is gray.
+		/// </summary>
+		/// <param name="source">The item to colour.</param>
+		/// <param name="age">Time since the item's event, worked out by the caller.</param>
+		/// <param name="staleAfter">
+		/// The item is stale when its age is greater than this. Zero or less means no limit.
+		/// </param>
+		public static string GetHexColourFromSensorItem(LocationHistorySensorItem source, TimeSpan age, TimeSpan staleAfter)
+		{
+			// A null source returns this blue string, whatever the age.
 			string colour = GetHexColorFromColor(System.Drawing.KnownColor.Blue);
 
 			if (source == null)
@@ -30,16 +51,23 @@
 			}
 
 			// The checks run in order and the first match returns, so an item with both an alarm
-			// and an idling status is yellow. There is no event-time check, so a stopped item is
-			// orange and a moving one green regardless of age.
+			// and an idling status is yellow. The stale check sits after the alarms and the bad GPS
+			// fix, which matter at any age, and before idling and speed, which only describe the
+			// moment of the event. Without a limit a stopped item is orange and a moving one green
+			// regardless of age.
 			if (source.UnitStatuses.Where(o => o.Status == UnitStatusType.HasTemperatureAlarms || o.Status == UnitStatusType.HasInputAlarms).Count() > 0)
 			{
 				return GetHexColorFromColor(System.Drawing.KnownColor.Yellow);
 			}
 			else if (source.UnitStatuses.Where(o => o.Status == UnitStatusType.HadBadGPSFix).Count() > 0)
 			{
-				// LightGray has a light grey value of its own below.
+				// LightGray has a light grey value of its own below, apart from the Gray of a
+				// stale item.
 				return GetHexColorFromColor(System.Drawing.KnownColor.LightGray);
+			}
+			else if (IsStale(age, staleAfter))
+			{
+				return GetHexColorFromColor(System.Drawing.KnownColor.Gray);
 			}
 			else if (source.UnitStatuses.Where(o => o.Status == UnitStatusType.IsExcessivelyIdling || o.Status == UnitStatusType.IsIdling).Count() > 0)
 			{
@@ -71,6 +99,8 @@
 					return "#FF05FACD";
 				case System.Drawing.KnownColor.Green:
 					return "#FF07941A";
+				// Marks a stale item, so keep it distinguishable from LightGray, which marks a
+				// bad GPS fix.
 				case System.Drawing.KnownColor.Gray:
 					return "#FF909090";
 				case System.Drawing.KnownColor.LightBlue:
@@ -99,6 +129,16 @@
 			
 		}
 
+		/// <summary>
+		/// An age equal to the limit is still fresh, and so is a negative age, which a unit whose
+		/// clock runs ahead can produce. A limit of zero or less turns the check off, so that an
+		/// unset limit does not make every item gray.
+		/// </summary>
+		private static bool IsStale(TimeSpan age, TimeSpan staleAfter)
+		{
+			return staleAfter > TimeSpan.Zero && age > staleAfter;
+		}
+
 		#endregion		// Static Methods
 
 	} // end StatusColorHelper
